The main menu grants the daily heart reward only at the moment the panel is first updated. There is no way to see how long until the next reward. If the reward falls due while the player is sitting on the main menu, nothing happens for the rest of that session, because the check never runs again.

Please add an optional countdown to the menu that shows the time left until the next daily reward. When that countdown runs out while the main menu is open, the reward should be granted right away. Returning players can then see the reward and collect it without restarting.

Today the daily reward logic lives entirely in `CheckForDailyRewardNotification`, and it works in three steps. First it sets `m_dailyRewardChecked`. Next it returns early if `player.PickupsUnlocked` is below `player.MinPickupsUnlockedForDailyReward`. Finally it returns early if `LastDailyReward + NextDailyReward >= now`, with all times in local milliseconds since `DateTime.MinValue`. Only when both tests pass does it show the notification, log the screen, stamp `LastDailyReward` and add `player.DailyReward` hearts. The flag is set before the tests. So once `UpdatePanel` has run for this component, the decision is final for the life of that instance, even if the reward becomes due a minute later.

This leaves two gaps. The player has no idea when the next reward arrives, because nothing on the menu shows it. And a reward that falls due while the menu is on screen is never granted in that session. Take the example already in the comment: a last reward at 1,000,000 and an interval of 500,000. Suppose the panel updates at now = 1,200,000. The current code sees 1,500,000 >= 1,200,000 and returns false. At now = 1,500,001 the reward is due, but `m_dailyRewardChecked` is already true and `Update` only kills the beat tweener, so nothing grants it.

I want both a visible countdown and a grant when it expires. The two belong together. A countdown that reaches zero and then does nothing would be worse than no countdown at all.

The label becomes a new public `TextMeshProUGUI DailyRewardTimerText`, and it has to be optional. The panel is added from code in a scene setup that assigns no such field, and existing prefabs will not have it wired either. So the label-refresh method returns early when the field is null. The grant on expiry does not depend on the label; it happens whether or not a countdown is shown. That matches the task, which asks for the grant to happen, not for it to depend on presentation.

To reuse the eligibility and timing rules without duplicating them, I split the current method. `CheckForDailyRewardNotification` keeps its once-per-component flag exactly as now, and then delegates to a new `TryGrantDailyReward`. That method holds the two eligibility tests and the unchanged grant block: the notification, the analytics call, the timestamp, the hearts and the save.

The tests themselves move into two small helpers. `IsDailyRewardUnlocked` returns `PickupsUnlocked >= MinPickupsUnlockedForDailyReward`, the exact negation of the current early-return test. `GetMillisecondsToDailyReward` returns `LastDailyReward + (double)NextDailyReward - nowMs`. The old test returned false when `last + next >= now`, so the new one returns false when the remaining time is `>= 0`. The reward is due only when the remaining time is strictly negative, which keeps the "due after 1,500,000" reading of the comment. I move that comment onto the helper and extend it to say the result is negative only then.

`Update` gets the periodic re-check. Its current behaviour is to kill `m_bpmTweenerBeat` whenever the state is not `STATE_MAIN_MENU`. I restructure it so that branch kills the tweener if present and then returns; that behaviour is unchanged. In the main menu state it does the new work, but only once `m_dailyRewardChecked` is true, meaning `UpdatePanel` has already made its first check. I gate on that flag for two reasons. It avoids granting before the panel has ever been shown. It also keeps the first grant coming from `UpdatePanel` as it does now. The game state may well be main menu before the panel is refreshed, so keying on the state alone would be too early.

The re-check is throttled. Reading `DateTime.Now`, formatting a string and assigning TMP text every frame is wasteful for a label that only changes once per second. So `Update` accumulates `Time.unscaledDeltaTime` into `m_dailyRewardTimerElapsed` and acts when it reaches `DAILY_REWARD_TIMER_INTERVAL`, which is 1 second. Unscaled time matches how the beat pulse is driven, so a paused or slowed time scale on the menu does not freeze the countdown. When a tick fires, it resets the accumulator, calls `TryGrantDailyReward`, and then refreshes the label. Granting before refreshing means the label jumps straight to the fresh interval after a grant.

`UpdatePanel` also calls the label refresh right after the daily reward check. That way the countdown is correct the moment the panel appears, rather than after the first one-second tick.

The label is shown only while a countdown is meaningful: the player has unlocked the reward and the remaining time is `>= 0`. If the player has too few pickups, there is nothing to count down to, so the label is hidden. If the remaining time is negative, the reward is due; the next grant attempt handles it, and the label reappears with the new interval.

I format the time as hours, minutes and seconds with `{0:00}:{1:00}:{2:00}`. Hours come from `(int)span.TotalHours`, so an interval over a day still reads sensibly instead of wrapping. Before building the `TimeSpan`, I round the remaining milliseconds up to whole seconds with `Math.Ceiling`. Otherwise the label would read 00:00:00 for the last second while the reward is still not due. Some values under the new lines:
- With the 1,000,000 / 500,000 example at now = 1,200,000, the remaining time is 300,000 ms. That gives 300 seconds and the label "00:05:00"; nothing is granted.
- With 1,500 ms remaining, the ceiling gives 2 seconds, shown as "00:00:02".
- At now = 1,500,001 the remaining time is -1. The next tick grants the hearts, `LastDailyReward` becomes that now, and the label restarts at the full interval.

I also considered other approaches the code suggests. Clearing `m_dailyRewardChecked` on a timer would let `UpdatePanel` re-check, but `UpdatePanel` is only called when the panel is refreshed, not continuously, so expiry on an open menu would still be missed. Scheduling a DOTween delayed call for the remaining time fits the tween-heavy style of the file. But it would go stale if the clock changes, would need killing on state changes just like the beat tweener, and would not drive a ticking label anyway. A throttled check in `Update` is simpler and keeps everything derived from the persisted timestamps on every tick.

There are a few edge cases. A first-time player whose `LastDailyReward` is zero has a hugely negative remaining time and is due immediately, the same as today. A player below the pickup threshold still gets nothing, and gets no label. A grant from `Update` shows the same localized notification as the first-check grant. Because `TryGrantDailyReward` stamps the time before the next tick, there is no double grant: the remaining time is positive again right after the save. The `m_dailyRewardChecked` summary needs rewording, since it is no longer true that a failed first check is the end of the story. The `UpdatePanel` path still runs once, but `Update` now re-checks on each interval while the menu is active.

A test should pin down several things:
- A panel whose first check happens before the due time grants exactly once when ticks cross the due time while the state is main menu.
- No grant happens while the state is something else, or before `UpdatePanel` has run.
- The remaining time of exactly zero is not yet due.
- The label reads "00:05:00" for 300,000 ms and "00:00:02" for 1,500 ms.
- The label is hidden when the player has too few pickups.
- Leaving `DailyRewardTimerText` unassigned still grants on expiry without errors.

@@ -24,6 +24,7 @@
 	public class MainMenuPanel : MonoBehaviour
 	{
 		private const string PLEASE_CONNECT_TO = "Please connect to";
+		private const float DAILY_REWARD_TIMER_INTERVAL = 1f;
 		public Button AchievementButton;
 		public Button LeaderboardButton;
 		public GameObject GameServicesSignedInBg;
@@ -34,15 +35,24 @@
 		public Image GameServiceIcon;
 		public UIToolTip ToolTip;
 
+		/// <summary>
+		/// Optional label that counts down to the next daily heart reward; hidden while no countdown applies.
+		/// </summary>
+		public TextMeshProUGUI DailyRewardTimerText;
+
 		public Transform[] BeatPulseObjects;
 
 		private Tweener m_bpmTweenerBeat;
 
 		/// <summary>
-		/// The check runs once for this component; the flag is set before the eligibility tests, so
-		/// an ineligible first check is not repeated by later UpdatePanel calls.
+		/// The check from UpdatePanel runs once for this component; the flag is set before the eligibility
+		/// tests, so an ineligible first check is not repeated by later UpdatePanel calls. Once the flag is
+		/// set, Update re-checks on each timer interval while the main menu is active, so a reward that falls
+		/// due with the menu open is still granted.
 		/// </summary>
 		private ObscuredBool m_dailyRewardChecked = false;
+
+		private float m_dailyRewardTimerElapsed = 0f;
 
 		public void UpdatePanel()
 		{
@@ -53,6 +63,7 @@
 			UpdateScoreText();
 			TriggerBeatPulse();
 			CheckForDailyRewardNotification();
+			UpdateDailyRewardTimer();
 		}
 
 		public void UpdateGameServiceButton()
@@ -98,14 +109,19 @@
 
 			m_dailyRewardChecked = true;
 
+			return TryGrantDailyReward();
+		}
+
+		/// <summary>
+		/// Grants the daily heart reward if the player has unlocked it and it is due; returns whether it was granted.
+		/// </summary>
+		private bool TryGrantDailyReward()
+		{
 			Player player = Game.Instance.Player;
 			
-			if(player.PickupsUnlocked < player.MinPickupsUnlockedForDailyReward) return false;
-			
-			// Times are local milliseconds since DateTime.MinValue; the reward is due once now
-			// passes LastDailyReward plus NextDailyReward, so a last reward at 1,000,000 with a
-			// 500,000 interval is due after 1,500,000.
-			if(player.PersistentData.LastDailyReward + (double)player.NextDailyReward >= (DateTime.Now - DateTime.MinValue).TotalMilliseconds) return false;
+			if(!IsDailyRewardUnlocked(player)) return false;
+			
+			if(GetMillisecondsToDailyReward(player) >= 0) return false;
 
 			UIManager.ShowNotification("UI/Notification", 5f, true, ScriptLocalization.Get("Welcome! +2 Hearts for coming back!"), string.Empty, HeartIcon);
 
@@ -185,9 +201,53 @@
 			if(Game.Instance.GameFsm.GetState() == Game.STATE_MAIN_MENU) TriggerBeatPulse();
 		}
 
+		private bool IsDailyRewardUnlocked(Player _player)
+		{
+			return _player.PickupsUnlocked >= _player.MinPickupsUnlockedForDailyReward;
+		}
+
+		// Times are local milliseconds since DateTime.MinValue; the reward is due once now
+		// passes LastDailyReward plus NextDailyReward, so a last reward at 1,000,000 with a
+		// 500,000 interval is due after 1,500,000 and the result here is negative only then.
+		private double GetMillisecondsToDailyReward(Player _player)
+		{
+			return _player.PersistentData.LastDailyReward + (double)_player.NextDailyReward - (DateTime.Now - DateTime.MinValue).TotalMilliseconds;
+		}
+
+		private void UpdateDailyRewardTimer()
+		{
+			if(DailyRewardTimerText == null) return;
+
+			Player player = Game.Instance.Player;
+			double remaining = GetMillisecondsToDailyReward(player);
+			bool visible = IsDailyRewardUnlocked(player) && remaining >= 0;
+
+			DailyRewardTimerText.gameObject.SetActive(visible);
+			if(!visible) return;
+
+			// Rounds up to whole seconds so the label never reads zero while time remains.
+			TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(remaining / 1000.0));
+			DailyRewardTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
 		void Update()
 		{
-			if(Game.Instance.GameFsm.GetState() != Game.STATE_MAIN_MENU && m_bpmTweenerBeat != null) m_bpmTweenerBeat.Kill();
+			if(Game.Instance.GameFsm.GetState() != Game.STATE_MAIN_MENU)
+			{
+				if(m_bpmTweenerBeat != null) m_bpmTweenerBeat.Kill();
+				return;
+			}
+
+			// Nothing to count down until UpdatePanel has run its first daily reward check.
+			if(!m_dailyRewardChecked) return;
+
+			m_dailyRewardTimerElapsed += Time.unscaledDeltaTime;
+			if(m_dailyRewardTimerElapsed < DAILY_REWARD_TIMER_INTERVAL) return;
+
+			m_dailyRewardTimerElapsed = 0f;
+
+			TryGrantDailyReward();
+			UpdateDailyRewardTimer();
 		}
 	}
 }
